The triangular wave step function can only make a symmetric triangle: it always spends exactly half of each cycle rising and half falling. Ramp-like shapes, such as a slow climb with a quick drop or a pure sawtooth, cannot be made without writing a new step function. Users want to control what share of each cycle is spent rising, stored and loaded with the other wave settings. Existing configurations and code that leave the setting alone must produce exactly the same values as today, including for odd and degenerate cycle lengths.

Today `Step` builds the wave from one expression. It shifts the frame back by half the cycle (`iCycleDuration / 2`, integer math) and by `iFrameOffset`, takes the absolute value, passes it to `MathAki.Remainder` with the full cycle, divides by half, subtracts 1, and folds the result with an outer `Math.Abs`. That fold is what makes the shape a triangle. It is also why the shape is always symmetric: the V is centred on the midpoint of the cycle, and nothing in the expression can move its peak. The four settings only scale, lift and shift that fixed shape.

I want a new setting, `dRiseFraction`, that gives the share of the cycle spent rising from the lower bound to the upper bound. Its default is 0.5, which is the current triangle. 0 gives a falling sawtooth and 1 gives a rising one. It belongs in the "Wave" category with the other properties, so it shows up next to them in a property grid. It needs a backing field, a default in the constructor, a `ReadSetting` entry accepting "dRiseFraction|RiseFraction", and a matching `ExportSetting` key.

One option is to rewrite the whole expression in terms of the rise fraction. I don't want that, because the present expression has quirks I would have to reproduce exactly. Its half is an integer, so odd cycles behave slightly oddly. It mirrors negative shifted frames through `Math.Abs`. What it does with a cycle of 0 or 1 depends on `MathAki.Remainder` and on a zero divisor. So I keep the existing expression untouched for the symmetric case. The new computation runs only when `dRiseFraction` differs from 0.5, is not NaN, and `iCycleDuration` is positive. Saved files and callers that never touch the setting then get the same numbers as today. That includes the engine code that drives `dAmplitude` from another step function and the tests that build the wave with an object initializer.

The new path works from a plain phase. It takes `(iFrame - iFrameOffset)` modulo the cycle with the usual `((x % c) + c) % c` form, so negative frames wrap instead of mirroring, and divides by the cycle to get a double in [0, 1). If the phase is below the clamped rise fraction, the value is phase / rise. Otherwise it is (1 - phase) / (1 - rise). Frame `iFrameOffset` still sits at the lower bound, which keeps the meaning of that property for any rise fraction other than 0. I use the standard `%` instead of `MathAki.Remainder` because the wrap has to be exact here, and I would rather not rest it on a helper whose behaviour for negative inputs I would still have to check. The result goes through the same `Math.Abs(value * dAmplitude) + dAmplitudeOffset` shape as the old path, so a negative `dAmplitude` still acts like a positive one.

Edge cases first. I clamp the rise fraction into [0, 1] with `Math.Max`/`Math.Min`. At 0, the test `phase < 0` is never true, and the falling branch divides by 1. At 1, the phase is always below 1, so the falling branch, which would divide by zero, is never reached. NaN goes to the old path, because clamping NaN gives NaN and the branch would then produce NaN. A cycle of zero or less also goes to the old path, so the new code cannot raise a `DivideByZeroException` that the present code might not.

Here is a worked example with a cycle of 24, an amplitude of 1 and no offsets. Under the current lines, frame 6 gives 0.5, frame 12 gives 1 and frame 18 gives 0.5, whatever the user wants. With a rise fraction of 0.25, frame 6 has a phase of 0.25, which is not below 0.25, so it gives (0.75)/(0.75) = 1. Frame 12 gives 0.5/0.75 ≈ 0.667 and frame 18 gives 0.25/0.75 ≈ 0.333. With the default 0.5, frame 6 still goes through the old expression and gives 0.5.

Exporting adds one new key, and nothing existing changes. Older saved files have no "dRiseFraction" key, so `ReadSetting` leaves the default of 0.5 and those files keep their shape. The `Step` comment needs a line explaining that it branches before the existing explanation, so the comment on the symmetric path stays accurate.

Tests should check four things. The default still gives 0, 0.5, 1 and 0 at frames 0, 6, 12 and 24. A rise fraction of 0.25 gives the values above. Rise fractions of 0 and 1 give finite sawtooth values at the cycle boundaries. A round trip through `ExportSetting` and `ReadSetting` keeps the new setting.

@@ -17,6 +17,7 @@
         int _iCycleDuration;
         double _dAmplitude;
         double _dAmplitudeOffset;
+        double _dRiseFraction;
 
         [Category("Wave")]
         [Description("By default, the wave begins at the lower bound. Use an offset equal to half the iCycleDuration to begin at the upper bound.")]
@@ -34,12 +35,17 @@
         [Description("Moves the wave lower bound off of zero.")]
         public double dAmplitudeOffset { get { return _dAmplitudeOffset; } set { _dAmplitudeOffset = value; } }
 
+        [Category("Wave")]
+        [Description("Fraction of a cycle spent rising from the lower bound to the upper bound. 0.5 (the default) gives a symmetric triangle, 0 a falling sawtooth and 1 a rising sawtooth. Values outside 0 to 1 are clamped.")]
+        public double dRiseFraction { get { return _dRiseFraction; } set { _dRiseFraction = value; } }
+
         public StepFunction_TriangularWave()
         {
             iFrameOffset = 0;
             iCycleDuration = 24;
             dAmplitude = 1;
             dAmplitudeOffset = 0;
+            dRiseFraction = 0.5;
         }
 
         /// <summary>
@@ -47,7 +53,18 @@
         /// </summary>
         public override double Step(int iFrame, double dPreviousFrameValue)
         {
-            // Here half is iCycleDuration / 2 in integer math. The frame is shifted back by half
+            // An asymmetric wave: the phase of (iFrame - iFrameOffset) within the cycle rises
+            // linearly to 1 over dRiseFraction of the cycle, then falls back to 0 over the rest.
+            // dRiseFraction of 0.5, NaN, or a non-positive iCycleDuration keep the formula below.
+            if (iCycleDuration > 0 && !double.IsNaN(dRiseFraction) && dRiseFraction != 0.5)
+            {
+                double dRise = Math.Max(0.0, Math.Min(1.0, dRiseFraction));
+                int iPosition = ((iFrame - iFrameOffset) % iCycleDuration + iCycleDuration) % iCycleDuration;
+                double dPhase = (double)iPosition / iCycleDuration;
+                double dValue = (dPhase < dRise) ? dPhase / dRise : (1 - dPhase) / (1 - dRise);
+                return Math.Abs(dValue * (dAmplitude)) + (dAmplitudeOffset);
+            }
+            // Otherwise half is iCycleDuration / 2 in integer math. The frame is shifted back by half
             // and by iFrameOffset, made non-negative, passed with the full cycle to
             // MathAki.Remainder, divided by half and lowered by 1. For an ordinary remainder this
             // gives -1 up to just under 1, and the outer Math.Abs folds it into a V, so a negative
@@ -70,6 +87,8 @@
             if (s.Length != 0) dAmplitude = Utility.GetObjectDoubleValue(s);
             s = Utility.JSONGetFirstAvailableSetting(oJObject, "dAmplitudeOffset|AmplitudeOffset");
             if (s.Length != 0) dAmplitudeOffset = Utility.GetObjectDoubleValue(s);
+            s = Utility.JSONGetFirstAvailableSetting(oJObject, "dRiseFraction|RiseFraction");
+            if (s.Length != 0) dRiseFraction = Utility.GetObjectDoubleValue(s);
             s = Utility.JSONGetFirstAvailableSetting(oJObject, "sVariableName|VariableName");
             if (s.Length != 0) sVariableName = Utility.GetObjectStringValue(s);
         }
@@ -81,6 +100,7 @@
             JO.Add("iCycleDuration", iCycleDuration);
             JO.Add("dAmplitude", dAmplitude);
             JO.Add("dAmplitudeOffset", dAmplitudeOffset);
+            JO.Add("dRiseFraction", dRiseFraction);
             JO.Add("VariableName", sVariableName);
             return JO;
         }
